A stylus tap is meant to read like a mouse button: Pressed on contact, Released afterwards. Today only a proper lift releases it. If contact ends any other way, because the stylus goes out of range, the tablet is removed or stylus input is disabled mid-press, the button stays Pressed until some later lift, and anything polling it sees a press that is no longer happening.

The button should read Released once contact is lost in any of those ways. These events must leave the button alone when no contact is in progress, and StylusUsed must keep its current behaviour.

The shared state object is the only thing this plugin produces, and its ButtonState is driven by two callbacks. StylusDown sets StylusUsed to true and ButtonState to Pressed, and StylusUp sets ButtonState to Released. Nothing else here writes Released, so the whole scheme rests on every StylusDown being followed by a StylusUp.

That assumption is weak for hardware that can vanish. The interface has separate callbacks for a stylus leaving range, a tablet being removed and the RealTimeStylus being disabled, and in all three the contact can be over without a lift being delivered. I can't say from the code how often the framework skips StylusUp in these cases, and it probably varies by driver, but the plugin has no answer when it happens: TabletRemoved, RealTimeStylusDisabled and StylusOutOfRange all have empty bodies.

Filling in those bodies is not enough. DataInterest returns only StylusDown, StylusUp and StylusButtonDown, and the comment above it says RealTimeStylus sends only what is flagged in the mask. A release written in StylusOutOfRange would therefore never run in the real program, although a test calling the method directly would pass. The mask has to gain StylusOutOfRange, TabletRemoved and RealTimeStylusDisabled along with the handlers, and I want the comment there to say why, because the two can easily drift apart.

Take StylusDown followed by StylusOutOfRange with no lift. Under the present lines the first call leaves StylusUsed true and ButtonState Pressed, and the second does nothing, so the button reads Pressed until a later StylusUp. Under the new lines the second call finds a contact in progress and sets ButtonState to Released, while StylusUsed stays true. The same holds with TabletRemoved or RealTimeStylusDisabled as the second call.

The simplest version would have all three handlers assign Released unconditionally. I prefer not to, because the state object is handed in from outside and something else may write to it, which still has to be checked. A stylus hovering through range without touching has no business changing the button. So the plugin keeps a private inContact flag, set in StylusDown and cleared in StylusUp, and the three handlers go through one ReleaseLostContact method that returns at once when the flag is false. For example, if ButtonState is Pressed through some other writer and StylusOutOfRange arrives with no contact of ours, it stays Pressed, exactly as today.

I also considered testing ButtonState itself instead of adding a flag, but that cannot tell a press made by this plugin from one made elsewhere, which is the distinction I need. The flag costs one field and makes the ordinary sequence harmless: down, up, then out of range clears the flag on the lift, so the out-of-range callback does nothing further. StylusUp keeps assigning Released unconditionally, so a lift without a recorded contact behaves as it does now.

Matching the lost stylus or tablet against the one that made contact would be more precise. The existing tests call StylusDown and StylusUp with null for both arguments, though, so the handlers can't start reading the data objects without breaking that use. The price is that with two tablets attached, removing the idle one during a press on the other releases the button early. I accept that: the next StylusDown presses it again, and a late StylusUp merely writes Released a second time. A missed remainder of a press is a smaller fault than a button that is stuck down.

StylusUsed needs a deliberate decision. Today it goes true on contact and this class never sets it back, and callers probably use it to know that a stylus has been used at all. Losing contact does not undo that, so ReleaseLostContact touches only ButtonState and the flag. StylusButtonDown also stays as it is: it is requested in the mask but records nothing, and a barrel button has no part in whether contact has ended.

Some comments become false and need to follow. The class summary says lifting sets Released and that the remaining callbacks do nothing, which no longer covers the three new cases. The remark that only the button state changes on lift has to be narrowed to the shared state, since the private flag now changes too. Widening DataInterest is visible to anyone reading the property, so an assertion on its exact value, if there is one, would need updating.

Tests should pin down each of the three callbacks after a StylusDown, expecting Released with StylusUsed still true. One more should set ButtonState to Pressed directly on the state, call each callback with no prior contact, and expect Pressed to survive. A repeat of that after a full down and up shows the flag is cleared by the lift. Finally, DataInterest should be checked to contain the three added flags as well as the original three, because direct calls to the handlers cannot reveal a missing one.

@@ -2,12 +2,18 @@
 /// Turns real-time stylus contact into an XNA-style button state so stylus taps can be read like a
 /// mouse button. The stylus framework calls StylusDown and StylusUp, which write to the shared
 /// input-state object given to the constructor. Contact sets the button to Pressed and lifting sets
-/// it to Released. StylusUsed is set on contact and never cleared here. The remaining interface
-/// callbacks do nothing.
+/// it to Released. Contact that ends without a lift, because the stylus leaves range, a tablet is
+/// removed or stylus input is disabled, also sets it to Released. StylusUsed is set on contact and
+/// never cleared here. The remaining interface callbacks do nothing.
 /// </summary>
 internal sealed class StylusPressPlugin : Microsoft.StylusInput.IStylusAsyncPlugin
 {
 	private StylusInputState state;
+
+	/// <summary>
+	/// True from StylusDown until the contact ends, whether by a lift or by being lost.
+	/// </summary>
+	private bool inContact;
 
 	internal StylusPressPlugin(StylusInputState inputState)
 	{
@@ -16,13 +22,19 @@
 
 	/// <summary>
 	/// RealTimeStylus only sends the notifications flagged in this mask, so the empty handlers
-	/// below still satisfy the interface without receiving data.
+	/// below still satisfy the interface without receiving data. Every notification that can end a
+	/// contact has to be flagged here, otherwise the button could stay Pressed.
 	/// </summary>
 	public Microsoft.StylusInput.DataInterestMask DataInterest
 	{
 		get
 		{
-			return Microsoft.StylusInput.DataInterestMask.StylusDown | Microsoft.StylusInput.DataInterestMask.StylusUp | Microsoft.StylusInput.DataInterestMask.StylusButtonDown;
+			return Microsoft.StylusInput.DataInterestMask.StylusDown
+				| Microsoft.StylusInput.DataInterestMask.StylusUp
+				| Microsoft.StylusInput.DataInterestMask.StylusButtonDown
+				| Microsoft.StylusInput.DataInterestMask.StylusOutOfRange
+				| Microsoft.StylusInput.DataInterestMask.TabletRemoved
+				| Microsoft.StylusInput.DataInterestMask.RealTimeStylusDisabled;
 		}
 	}
 
@@ -32,32 +44,46 @@
 	/// </summary>
 	public void StylusDown(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.StylusDownData data)
 	{
+		this.inContact = true;
 		state.StylusUsed = true;
 		state.ButtonState = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
 	}
 
 	/// <summary>
-	/// Only the button state changes on lift.
+	/// In the shared state, only the button state changes on lift.
 	/// </summary>
 	public void StylusUp(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.StylusUpData data)
 	{
+		this.inContact = false;
 		this.state.ButtonState = Microsoft.Xna.Framework.Input.ButtonState.Released;
 	}
 
+	/// <summary>
+	/// A tablet removed during contact may never report the lift.
+	/// </summary>
 	public void TabletRemoved(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.TabletRemovedData data)
 	{
+		ReleaseLostContact();
 	}
 
 	public void CustomStylusDataAdded(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.CustomStylusData data)
 	{
 	}
 
+	/// <summary>
+	/// A lift that happens while stylus input is disabled is not reported.
+	/// </summary>
 	public void RealTimeStylusDisabled(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.RealTimeStylusDisabledData data)
 	{
+		ReleaseLostContact();
 	}
 
+	/// <summary>
+	/// After an ordinary lift the contact is already over and this changes nothing.
+	/// </summary>
 	public void StylusOutOfRange(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.StylusOutOfRangeData data)
 	{
+		ReleaseLostContact();
 	}
 
 	public void StylusButtonUp(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.StylusButtonUpData data)
@@ -99,4 +125,18 @@
 	public void StylusButtonDown(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.StylusButtonDownData data)
 	{
 	}
+
+	/// <summary>
+	/// Releases the button when a contact ends without StylusUp. Without a contact in progress the
+	/// shared state is left alone.
+	/// </summary>
+	private void ReleaseLostContact()
+	{
+		if (!this.inContact)
+		{
+			return;
+		}
+		this.inContact = false;
+		this.state.ButtonState = Microsoft.Xna.Framework.Input.ButtonState.Released;
+	}
 }
